When the level ends, the script quietly drops any later LevelComplete, LevelFail, TimeUp or delayed gameFail call, with no sign of which outcome won. That makes a fail arriving after a win very hard to track down. The saved level number is also trusted blindly. A missing or corrupt "levelno" is advanced to another invalid value, such as 20 becoming 21, and a save whose unlocked level lags behind the current one goes unnoticed. Ignored calls should produce a warning that names the outcome that already ended the level. Invalid saved level data should produce a clear error or warning, and an out-of-range level should fall back to level 1.

Each of the three end-of-level methods wraps its work in `if (!done)`. Whichever runs first disables generalcontrols, shows its dialog, freezes time and sets done. Every later call does nothing and says nothing. In a game where a timer, a collision and a finish line can all fire around the same moment, that silence is the weak spot. If a player reaches the finish and a late fail then arrives, the log shows "level complete" and nothing else. Nobody can tell that a second outcome was attempted and thrown away, or which one was kept.

The gameFail coroutine has the same gap and one of its own. It waits 1.2 scaled seconds and then calls LevelFail. If the level has already ended, it still waits and then hits the silent no-op. The existing comment notes that the wait only elapses while Time.timeScale is above zero. When the coroutine is started with time frozen, it just hangs, and nothing in the log explains why no fail dialog appears.

The second problem lies in the level progression inside LevelComplete. It reads "levelno" and compares it to 15 with `!=`. Any value other than 15 is treated as a normal level and advanced by one. A stored 20 becomes 21, a stored 0 becomes 1, and a stored -5 becomes -4. Of these values only 1 has a matching level, and the game keeps writing the others back without a word. It is also possible for "unlocklevelno" to be lower than the level just won, which means the save is inconsistent. The current code handles that case by leaving the unlock alone and advancing levelno, which is a reasonable outcome. It just never reports the inconsistency.

For the ignored calls, I want one place that decides and reports. I'll add a small private method, AlreadyEnded. It takes the name of the method being attempted. If done is set, it logs a warning such as "LevelFail ignored: the level already ended through LevelComplete." and returns true. Otherwise it records the attempted name in a new endedBy field and returns false. Each public method calls it first and returns early when it reports true.

endedBy is written before the work runs, while done is set only at the end. I chose that deliberately. If something throws halfway, done stays false exactly as today, so a retry still works. The next attempt simply overwrites endedBy, and endedBy is only ever read when done is true.

The existing `if (!done)` blocks stay as they are. After the early return they always pass, but keeping them avoids reshaping the three bodies, and behaviour is unchanged. The doc comment on done currently says the other methods "do nothing". I'll correct it to say they log a warning naming the outcome that ended the level.

I considered replacing done with an enum of outcomes. That would change more of the bodies than the goal needs, and a string holding the method name is exactly what the warning needs. I also considered putting an else branch after each `if (!done)` block. That spreads the same message over three places, where a shared helper keeps the wording uniform.

In gameFail I'll check done before waiting. If the level already ended, the coroutine logs a warning naming endedBy and stops with `yield break` instead of waiting 1.2 seconds for a no-op. When it proceeds and Time.timeScale is exactly 0, it warns that the wait will not elapse until the game resumes, then yields as before. I keep the wait because a pause is a legitimate state and the fail should still happen afterwards. The warning only explains the delay. If the level ends during the wait, LevelFail's own guard reports it.

In LevelComplete I'll read "levelno" and "unlocklevelno" once into locals. That is equivalent to the repeated reads today, because the only write before the later reads is to the other key. I'll also name the 15 as a constant, LastLevelNo, so the bound and the messages cannot drift apart. A value outside 1 to LastLevelNo gets a LogError that states the stored value, the valid range and the unlock value left untouched. Level 1 is then selected instead of another invalid number.

Within range, the rules stay exactly as they are. If unlock equals the won level, unlock advances. If unlock is below it, the code now adds a warning but still changes nothing. Winning LastLevelNo still selects level 1 and leaves unlocklevelno unchanged. The existing comments about those two rules remain true and stay.

Some examples show the difference. With levelno 3 and unlocklevelno 5, both old and new code keep unlock at 5 and store levelno 4, silently. With levelno 15, both store levelno 1. With levelno 6 and unlocklevelno 4, both store levelno 7 and keep unlock at 4, but the new code also warns about the inconsistent save. With levelno 20, the old code stores 21. The new code logs "LevelComplete: saved levelno 20 is outside 1-15; selecting level 1 and leaving unlocklevelno at …" and stores 1.

One real behaviour difference is worth stating. With a missing "levelno" (read as 0) and a missing "unlocklevelno" (also 0), the old code saw them as equal. It wrote unlock 1 and levelno 1. The new code writes levelno 1 but leaves unlock at 0 and logs the error. I think that is right, because the save was invalid to begin with. Whether the level menu treats an unlock of 0 as "level 1 open" still has to be checked.

A test should pin several things. LevelComplete followed by TimeUp leaves TimeUpDialog inactive and keeps the complete dialog's state, exactly as before. A gameFail started after LevelComplete never activates LevelFailDialog. LevelComplete with levelno 20 stores 1 and leaves unlocklevelno untouched. With levelno 3 and unlock 5 it still gives levelno 4 and unlock 5, and with levelno 15 it still gives levelno 1. Tests that build the script without Start rely on done defaulting to false, so the first end call still goes through.

@@ -11,10 +11,33 @@
 	public GameObject LevelFailDialog;
 	public GameObject TimeUpDialog;
     /// <summary>
-    /// Set by whichever of LevelComplete, LevelFail or TimeUp runs first; the others then do
-    /// nothing until Start resets it.
+    /// Set by whichever of LevelComplete, LevelFail or TimeUp runs first; the others then only
+    /// log a warning naming the outcome that ended the level, until Start resets it.
     /// </summary>
     bool done;
+
+    /// <summary>
+    /// Name of the method that ended the level; only meaningful while done is set.
+    /// </summary>
+    string endedBy;
+
+    /// <summary>
+    /// Highest level number; winning it selects level 1 again.
+    /// </summary>
+    const int LastLevelNo = 15;
+
+    /// <summary>
+    /// Returns true, after logging a warning, when the level has already ended; otherwise
+    /// records attempted as the outcome that is about to end it and returns false.
+    /// </summary>
+    bool AlreadyEnded (string attempted) {
+        if (done) {
+            Debug.LogWarning (attempted + " ignored: the level already ended through " + endedBy + ".");
+            return true;
+        }
+        endedBy = attempted;
+        return false;
+    }
 	
 	public GameObject generalcontrols;
 
@@ -27,13 +50,23 @@
 
 	public IEnumerator gameFail()
 	{
+		if (done) {
+			Debug.LogWarning ("gameFail skipped: the level already ended through " + endedBy + ".");
+			yield break;
+		}
 		// Scaled-time wait, so it only elapses while Time.timeScale is above zero.
+		if (Time.timeScale == 0) {
+			Debug.LogWarning ("gameFail: Time.timeScale is 0, so the 1.2 s wait before LevelFail will not elapse until the game resumes.");
+		}
 		yield return new WaitForSeconds(1.2f);
 			LevelFail();
 	}
 
 
 	public void LevelComplete () {
+		if (AlreadyEnded ("LevelComplete")) {
+			return;
+		}
 		if (!done) {
 			// disabling general controls object to prevent player from moving
 			generalcontrols.SetActive(false);
@@ -46,14 +79,28 @@
 
 			LevelCompDialog.SetActive (true);
 
+			int levelNo = PlayerPrefs.GetInt ("levelno");
+			int unlockLevelNo = PlayerPrefs.GetInt ("unlocklevelno");
+
 			// The next level is unlocked and selected; after the last level the first one is selected again
-			if (PlayerPrefs.GetInt("levelno")!=15) {
+			if (levelNo < 1 || levelNo > LastLevelNo) {
+				// A missing or corrupt saved level cannot be advanced; select level 1 instead of
+				// storing another level number that does not exist.
+				Debug.LogError ("LevelComplete: saved levelno " + levelNo + " is outside 1-" + LastLevelNo
+					+ "; selecting level 1 and leaving unlocklevelno at " + unlockLevelNo + ".");
+				PlayerPrefs.SetInt ("levelno", 1);
+			}
+			else if (levelNo != LastLevelNo) {
 				// Unlock advances only when the won level is the highest unlocked; unlock 5 with
 				// level 3 keeps unlock at 5 and selects 4.
-				if (PlayerPrefs.GetInt ("unlocklevelno") == PlayerPrefs.GetInt ("levelno")){
-					PlayerPrefs.SetInt ("unlocklevelno", PlayerPrefs.GetInt ("levelno") + 1);
+				if (unlockLevelNo == levelNo){
+					PlayerPrefs.SetInt ("unlocklevelno", levelNo + 1);
 				}
-				PlayerPrefs.SetInt ("levelno", PlayerPrefs.GetInt ("levelno") + 1);
+				else if (unlockLevelNo < levelNo) {
+					Debug.LogWarning ("LevelComplete: won level " + levelNo + " is beyond unlocklevelno "
+						+ unlockLevelNo + "; the saved progress is inconsistent and unlocklevelno is left unchanged.");
+				}
+				PlayerPrefs.SetInt ("levelno", levelNo + 1);
 			}
 			else
 			{
@@ -70,6 +117,9 @@
 	}
 	
 	public void LevelFail () {
+		if (AlreadyEnded ("LevelFail")) {
+			return;
+		}
 
 		if (!done) {
 			// disabling general controls object to prevent player from moving
@@ -90,6 +140,9 @@
 	}
 	
 	public void TimeUp () {
+		if (AlreadyEnded ("TimeUp")) {
+			return;
+		}
 
 		if (!done) {
 			// disabling general controls object to prevent player from moving
